The operation log can only be read or saved as a whole. To look at, or keep, just the entries for one day or month, each caller has to walk every row and compare times itself. Entries with no recorded time read as DateTime.MinValue, so they slip into any period that is open at the start.

Please let callers get the system log and data log entries of a given period, both as rows and as a separate log that can be saved. Undated entries should belong to no period, and callers should be able to recognise them. Existing behaviour must stay as it is.

The typed set hands out its two tables through SYSTEMLOG and DATALOG, and the tables let a caller add typed rows. None of that answers the first question people ask of a log, which is what happened between two moments. A caller who wants May has to loop over Rows and compare DATETIME by hand, and has to do it once for each table.

That hand-written loop has a trap in it. The DATETIME getter in both row classes returns DateTime.MinValue when the cell is DBNull, and the comment in SYSTEMLOGRow already admits that the getter cannot tell an unset time from MinValue. A caller who compares only the property therefore treats an undated entry as the oldest one in the log, without any hint that the time was never recorded.

A concrete case shows it. Take a row whose DATETIME cell is DBNull and a caller who wants everything before 1 June 2024. Today the getter gives 0001-01-01 00:00:00, the comparison with 2024-06-01 is true, and the undated row lands in the result. With the period selection the null cell is tested before any comparison, so the row is left out whatever the bounds are, even when the start is DateTime.MinValue.

The other trap is the end of the period. If both ends are inclusive, asking for May as 1 May to 31 May loses everything after midnight on the 31st, and asking for 1 May to 1 June picks up an entry stamped exactly at midnight on 1 June, which then also appears in June. I make the start inclusive and the end exclusive. With bounds 2024-05-01 and 2024-06-01, an entry at 2024-05-01 00:00:00 is in, one at 2024-05-31 23:59:59 is in, and one at 2024-06-01 00:00:00 is out. Adjacent periods then share no entry and drop none between them.

I put the selection on the tables, as GetRowsInPeriod, because that is where the typed access already lives: AddSYSTEMLOGRow and AddDATALOGRow are there, and a caller holding a table expects to ask it for rows. The result is an array of the table's own row class, so no cast is needed. The rows are the live ones, in table order, which suits a caller who only wants to display or inspect them. I say in the comment that they are not copies, since changing one changes the log.

The framework offers DataTable.Select with a filter string, and I considered it. It would mean formatting the two bounds into date literals inside an expression, where the culture and the fraction of a second both become things to get right. It also returns a DataRow array as far as the signature goes, so each caller would be back to casting. A plain loop that compares DateTime values keeps full precision and reads more clearly. The log is walked once per query, which is fine for something a person asks for.

Returning rows alone does not cover saving. The logger keeps one static DebugLog and writes the system log with dataSet.SYSTEMLOG.WriteXml(path_), so the natural way to save one month is to have a log containing only that month and write it the same way. ExtractPeriod builds a new DebugLog and imports the matching rows into its two tables. Because the result is the same type, the same WriteXml call works on it, and the element names probably come out the same as in a full save, since the set is built by the same constructor.

For the copying I use ImportRow, which the logger already uses to bring data log rows into the set. A row that belongs to one table cannot simply be added to another, so Rows.Add is not an option here. ImportRow takes over the values and the row state and leaves the source row where it is. That means the running log is untouched by an extraction, and clearing the extract later does nothing to it.

The test for whether a row falls in a period is the same for both tables, and it is the part that is easy to get subtly wrong. I keep it in one private static method of the set, IsInPeriod, which the nested table classes can call. It takes a plain DataRow because both tables name the column DATETIME. Writing the comparison twice would invite the two logs to drift apart on the boundary.

Deleted rows need care as well. A row that has been accepted and then deleted stays in Rows with the state Deleted, and reading its current values throws DeletedRowInaccessibleException. The check for that state therefore has to come first, before IsNull is called on the cell. The code in use probably never deletes single rows, since the logger clears whole tables, but a query method should not fail on a state that DataTable itself allows.

Leaving undated entries out of every period raises its own question: how does a caller find them? The getter cannot say, and I do not want to change what it returns, because existing code may well rely on getting MinValue and not an exception. So each row class gets IsDATETIMENull, the conventional name in typed data sets for this question. The comments on the two DATETIME properties then point to it, as the statement that the getter cannot tell the cases apart stays true but is no longer the whole story.

I decide against throwing when the end lies before the start. With the half-open comparison no time can satisfy both conditions, so such a call returns an empty array, and so does a call where both bounds are equal. That is a sensible answer to an empty period, and it saves a screen with two date fields from having to handle an exception while the user is still changing them. The comment on the extraction states this, so it is a choice and not an accident.

For compatibility, everything here is additional. The properties, the add methods and the getters keep their signatures and results, so the logger's calls to NewSYSTEMLOGRow, ImportRow and Clear are unaffected. No column is added to either table, so the saved form of the full log does not move. The only new dependency is the generic List, which needs System.Collections.Generic.

Tests should pin the boundaries first: a row exactly at the start is returned, and one exactly at the end is not. Next comes an undated row queried with a start of DateTime.MinValue, which must be absent while IsDATETIMENull returns true for it; a row that really stores MinValue must be present in that same query. After that, a deleted row must be skipped without an exception. Finally, an extraction over both tables should hold the expected rows in each, leave the source counts alone, and return two empty tables for a reversed period.

@@ -3,9 +3,11 @@
  * file. Each table subclass defines its columns in its constructor. Each also overrides
  * CreateInstance, GetRowType and NewRowFromBuilder, so rows the table creates are its typed row
  * class and the table's casts succeed. The row classes expose each column as a property, returning
- * DateTime.MinValue or an empty string when the cell is DBNull.
+ * DateTime.MinValue or an empty string when the cell is DBNull. Both logs can be narrowed to a
+ * period, as rows through each table's GetRowsInPeriod or as a separate set through ExtractPeriod.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JalvaTia.Lambda
@@ -46,6 +48,41 @@
         public DATALOGDataTable DATALOG
         {
             get { return this.tableDATALOG; }
+        }
+
+        /// <summary>
+        /// Returns a new set holding copies of the rows of both logs whose DATETIME lies in the
+        /// period. start is inclusive and end is exclusive, so adjacent periods share no row. A
+        /// period whose end is not after its start gives two empty tables. This set is not changed.
+        /// </summary>
+        public DebugLog ExtractPeriod(DateTime start, DateTime end)
+        {
+            DebugLog result = new DebugLog();
+            foreach (SYSTEMLOGRow row in this.tableSYSTEMLOG.GetRowsInPeriod(start, end))
+            {
+                // A row belongs to one table only, so it is imported as a copy, not added.
+                result.SYSTEMLOG.ImportRow(row);
+            }
+            foreach (DATALOGRow row in this.tableDATALOG.GetRowsInPeriod(start, end))
+            {
+                result.DATALOG.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The period test shared by both tables, which use the same DATETIME column name. A row
+        /// without a time belongs to no period.
+        /// </summary>
+        private static bool IsInPeriod(DataRow row, DateTime start, DateTime end)
+        {
+            // The state is checked first because reading a cell of a deleted row throws.
+            if (row.RowState == DataRowState.Deleted || row.IsNull("DATETIME"))
+            {
+                return false;
+            }
+            DateTime time = (DateTime)row["DATETIME"];
+            return start <= time && time < end;
         }
 
         /// <summary>
@@ -100,6 +137,23 @@
             }
 
             /// <summary>
+            /// Returns the rows with start &lt;= DATETIME &lt; end, in table order. They are the
+            /// table's own rows, not copies. Deleted rows and rows without a time are left out.
+            /// </summary>
+            public SYSTEMLOGRow[] GetRowsInPeriod(DateTime start, DateTime end)
+            {
+                List<SYSTEMLOGRow> rows = new List<SYSTEMLOGRow>();
+                foreach (SYSTEMLOGRow row in this.Rows)
+                {
+                    if (IsInPeriod(row, start, end))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
+
+            /// <summary>
             /// Clone and Copy create their new table through CreateInstance, so copies stay
             /// SYSTEMLOGDataTable.
             /// </summary>
@@ -138,9 +192,16 @@
 
             /// <summary>
             /// A DBNull cell and a stored DateTime.MinValue read the same, so the getter cannot
-            /// tell an unset time from MinValue.
+            /// tell an unset time from MinValue. IsDATETIMENull can.
             /// </summary>
             public DateTime DATETIME { get { return this.IsNull("DATETIME") ? DateTime.MinValue : (DateTime)this["DATETIME"]; } set { this["DATETIME"] = value; } }
+            /// <summary>
+            /// True when no time is recorded. Such a row is never returned by GetRowsInPeriod.
+            /// </summary>
+            public bool IsDATETIMENull()
+            {
+                return this.IsNull("DATETIME");
+            }
             /// <summary>
             /// The string columns follow one pattern: DBNull reads as string.Empty, and the setter
             /// stores the value as given.
@@ -198,6 +259,23 @@
             }
 
             /// <summary>
+            /// Selects rows by the same rules as SYSTEMLOGDataTable: start is inclusive, end is
+            /// exclusive, and deleted rows and rows without a time are left out.
+            /// </summary>
+            public DATALOGRow[] GetRowsInPeriod(DateTime start, DateTime end)
+            {
+                List<DATALOGRow> rows = new List<DATALOGRow>();
+                foreach (DATALOGRow row in this.Rows)
+                {
+                    if (IsInPeriod(row, start, end))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
+
+            /// <summary>
             /// Keeps the result of Clone and Copy as a DATALOGDataTable.
             /// </summary>
             protected override DataTable CreateInstance()
@@ -230,8 +308,16 @@
 
             /// <summary>
             /// As in SYSTEMLOG, DBNull reads as MinValue and missing strings read as empty.
+            /// IsDATETIMENull tells an unset time from a stored MinValue.
             /// </summary>
             public DateTime DATETIME { get { return this.IsNull("DATETIME") ? DateTime.MinValue : (DateTime)this["DATETIME"]; } set { this["DATETIME"] = value; } }
+            /// <summary>
+            /// True when no time is recorded. Such a row is never returned by GetRowsInPeriod.
+            /// </summary>
+            public bool IsDATETIMENull()
+            {
+                return this.IsNull("DATETIME");
+            }
             public string USER { get { return this.IsNull("USER") ? string.Empty : (string)this["USER"]; } set { this["USER"] = value; } }
             public string OPERATION { get { return this.IsNull("OPERATION") ? string.Empty : (string)this["OPERATION"]; } set { this["OPERATION"] = value; } }
             public string VERSION { get { return this.IsNull("VERSION") ? string.Empty : (string)this["VERSION"]; } set { this["VERSION"] = value; } }
